The timeline definition stores raw display settings but leaves their meaning to whoever draws it. The list of date range appearances can be null or shorter than the number of ranges, the gradient flags decide which of three colours count, and a title can be switched on while its text is empty. Each drawing place has to work this out again, and they can disagree. The definition itself should answer which appearance a date range gets, whether and how the title is drawn, and which colours fill the background and the inside bars. Stored data and existing properties must stay unchanged.

PresTimeLineDef is a protobuf contract whose properties carry the settings of a timeline. In the places that matter here it is pure storage: a list of appearances for the date ranges, a title text, and flags such as GradientBackground and GradientInsideBackground that say whether a gradient is wanted. Nothing next to those properties says what should be drawn when they are combined, so that knowledge has to live with whoever reads them.

The date ranges show the gap most clearly. The comment on DateTimeLineAppearances already admits that the list may be null after deserialization because no constructor creates it. It also promises one appearance per date range, but nothing enforces that. A line with more ranges than entries is a perfectly possible state, and a reader that indexes the list directly fails on it.

Take a list with three entries and a range at index 4. Today a caller writing DateTimeLineAppearances[4] gets an ArgumentOutOfRangeException. With GetDateTimeLineAppearance(4) the index becomes 4 % 3, which is 1, so the second entry comes back and the pattern repeats along the line. If the list is null and the caller asks for index 0, direct indexing today ends in a NullReferenceException; the new method returns the general Appearance instead.

I choose repetition over sticking with the last entry. Appearances along a line exist to tell neighbouring ranges apart, and holding on to the last one would make every further range look the same. Starting over keeps neighbours distinct as long as the list has at least two entries and all of them are different. With a single entry both rules give the same result, so nothing is lost there.

A negative range index is a different matter. In C# the remainder of a negative number is negative or zero, so -4 % 3 would give -1 and the list would complain about an index the caller never passed. I reject it up front with an ArgumentOutOfRangeException naming rangeIndex. The check stands before the test for an empty list, so a wrong index is reported regardless of how the definition happens to be filled.

An alternative would be to create the list in a constructor, or to pad it to the required length. I do not want either. Creating it would only turn null into empty and leave the short list unsolved, and padding would change what is written the next time the definition is saved. The same goes for writing fallback values into the properties: the object must keep telling apart what the user set and what was merely derived. So the answers are computed on request and never assigned to a property.

The title has a similar small ambiguity. A switched-on title with an empty Title1 has nothing to show, yet a reader that only looks at the ShowTitle flag would probably reserve room for it. IsTitleVisible therefore needs both the flag and a non-empty text. With ShowTitle true and Title1 equal to "Plan" it returns true; with ShowTitle true and Title1 null it returns false. GetTitleAppearance is kept apart from that question and returns Title1Appearance, or the general Appearance when no own one is set.

For the fills, three colours and a flag belong together, once for the background and once for the bars at the left and right. The caller should receive two colours in every case, so that it can use one gradient path without checking the flag. When GradientInsideBackground is false, both results are InsideColor, which paints as a solid area; when it is true, the results are the two gradient colours in start and end order. The background follows the same rule with its own properties. Since the rule is identical, both methods go through one private SelectFillColors, so the two areas cannot drift apart.

I deliberately do not substitute the solid colour for an unset gradient colour. Whether an ArgbColor can be recognised as unset is something I would have to assume, and guessing wrongly would overrule a colour the user really chose. The flag is the only thing that decides. GradientType also stays a plain property: it says how a gradient runs, not which colours it uses, and a caller painting two equal colours gets the same area whichever style is set.

The new members are methods rather than read-only properties. Protobuf only takes the members marked with ProtoMember, so either form would stay out of the stored data, but a property next to the tagged ones looks like a setting, and a designer that lists properties by reflection would probably pick it up. Tags 1 to 18 keep their numbers and types, so existing files read and write as before. The class comment gets two sentences on this split between stored values and derived answers, and the comment on the list points to the method that handles the null and short cases.

Existing callers are not affected. The designer helper builds a TimeLineBaseObj through the seven-argument constructor, and the presentation compares TableParentName with an object name; neither touches what changes here. The texts of the selected event are left out on purpose, as each of them has its own fixed property and involves neither a count nor a flag. The drawing code can move to the new methods step by step, and that it currently repeats these decisions is my inference, which still has to be checked there.

Tests should pin down the range lookup with a null list, an empty list, a list of three at indexes 0, 2, 3 and 4, a null entry, and index -1. For the title they should cover the flag on and off, each with null, empty and real text. For both fills, flag off must give the solid colour twice and flag on the gradient pair in the right order. One further test should serialize a definition before and after calling all the methods and compare the bytes, because the promise that asking changes nothing is the one most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalvoVia;
 using CalvoVia.Server;
@@ -58,6 +59,8 @@
 
     /// <summary>
     /// Tags are numbered within this type, separate from AllPowerDef's tags.
+    /// The properties hold what is stored, unset values included. The methods derive from them
+    /// what is to be drawn; they never change a property and are not stored.
     /// </summary>
     [ProtoContract]
     public class PresTimeLineDef : AllPowerDef
@@ -78,6 +81,18 @@
         public bool GradientBackground { get; set; }
         [ProtoMember(8)]
         public EGradientStyle GradientType { get; set; }
+
+        /// <summary>
+        /// Colors to fill the background with; both are BackGroundColor unless GradientBackground is set
+        /// </summary>
+        /// <param name="startColor">Color at the start of the fill</param>
+        /// <param name="endColor">Color at the end of the fill</param>
+        public void GetBackGroundColors(out ArgbColor startColor, out ArgbColor endColor)
+        {
+            SelectFillColors(GradientBackground, BackGroundColor, GradientBackGroundStartColor,
+                GradientBackGroundEndColor, out startColor, out endColor);
+        }
+
         [ProtoMember(9)]
         public PresAppearance EventTitleTopAppearance { get; set; }             // Nummer          des gewählten Events   oben
         [ProtoMember(10)]
@@ -88,12 +103,46 @@
         public PresAppearance EventSpanBottomAppearance { get; set; }           // Zeitspanne      des gewählten Events   unten
         /// <summary>
         /// One appearance per date range shown along the line; may be null after deserialization
-        /// because no constructor creates it.
+        /// because no constructor creates it. GetDateTimeLineAppearance handles that case and
+        /// a list with fewer entries than ranges.
         /// </summary>
         [ProtoMember(13)]
         public List<PresAppearance> DateTimeLineAppearances { get; set; }       // Zeitspanne         vom Start bis Ende  unten
+
+        /// <summary>
+        /// Appearance of one date range. The list starts over when there are more ranges than
+        /// entries; without an entry the general Appearance is used.
+        /// </summary>
+        /// <param name="rangeIndex">Zero-based position of the range along the line</param>
+        public PresAppearance GetDateTimeLineAppearance(int rangeIndex)
+        {
+            if (rangeIndex < 0)
+                throw new ArgumentOutOfRangeException("rangeIndex");
+
+            if (DateTimeLineAppearances == null || DateTimeLineAppearances.Count == 0)
+                return Appearance;
+
+            return DateTimeLineAppearances[rangeIndex % DateTimeLineAppearances.Count] ?? Appearance;
+        }
+
            [ProtoMember(14)]
         public string Title1 { get; set; }
+
+        /// <summary>
+        /// True if the title is switched on and has a text to show
+        /// </summary>
+        public bool IsTitleVisible()
+        {
+            return ShowTitle && !string.IsNullOrEmpty(Title1);
+        }
+
+        /// <summary>
+        /// Appearance of the title; the general Appearance if the title has no own one
+        /// </summary>
+        public PresAppearance GetTitleAppearance()
+        {
+            return Title1Appearance ?? Appearance;
+        }
         
         /// <summary>
         /// linker und rechter steg
@@ -106,6 +155,25 @@
         public ArgbColor GradientInsideBackGroundEndColor { get; set; }
         [ProtoMember(18)]
         public bool GradientInsideBackground { get; set; }
+
+        /// <summary>
+        /// Colors to fill the left and right bar with; both are InsideColor unless
+        /// GradientInsideBackground is set
+        /// </summary>
+        /// <param name="startColor">Color at the start of the fill</param>
+        /// <param name="endColor">Color at the end of the fill</param>
+        public void GetInsideColors(out ArgbColor startColor, out ArgbColor endColor)
+        {
+            SelectFillColors(GradientInsideBackground, InsideColor, GradientInsideBackGroundStartColor,
+                GradientInsideBackGroundEndColor, out startColor, out endColor);
+        }
+
+        private static void SelectFillColors(bool gradient, ArgbColor solidColor, ArgbColor gradientStart,
+            ArgbColor gradientEnd, out ArgbColor startColor, out ArgbColor endColor)
+        {
+            startColor = gradient ? gradientStart : solidColor;
+            endColor = gradient ? gradientEnd : solidColor;
+        }
     }
 
 
